The ticket guide can end up pointing at nothing. When the ticket tab or a chart's Trade button has a position but no size, or sits mostly or wholly outside the connected screens (a monitor was unplugged, or a window dragged past the edge), the scene still reports it as a place to point at. Such a target should read as not placed, exactly as when nothing can place it. Targets at least half on the screens, including across two monitors, must be reported unchanged. Finding the work area should also not fail when no primary screen is available.

The scene's two target reads, TicketTab and TradeTab, promise an empty rectangle when there is nothing to point at. TicketTab hands back whatever the registered handler returns, and TradeTab hands back whatever GuideScreen.VisibleBoundsOf returns for the Trade button. Neither looks at the result. The only empties TicketTab and TradeTab produce by themselves are for a missing handler and a missing chart.

That matters because of how the answer is consumed. TicketGuide tests the target with IsEmpty and passes the outcome to its sequence as whether there is a target at all. In System.Drawing, Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. A control that has been placed but not laid out, or collapsed to nothing, can easily yield a rectangle with a real position and no size, and that passes the test as a proper target.

Take a ticket tab reported as X 640, Y 300, width 0, height 0. Under the present lines TicketTab returns it untouched, IsEmpty is false, and the guide believes it has something to mark. Under the new lines the width check catches it first and the caller receives Rectangle.Empty, which is the answer the interface already defines for a tab that cannot be placed.

The second gap is position. Suppose one screen of 1920 by 1080 at the origin and a tab at X 3000, Y 400, 80 wide and 24 high, left there after a second monitor goes away. Today that rectangle is returned as it is. WorkAreaOf then asks Screen.FromRectangle, which picks the nearest screen when the rectangle is on none, so the guide is probably squeezed against the edge of the remaining monitor while its target is nowhere to be seen. With the new check no part of the tab is on a screen, so the result is empty.

I have to decide how much of the tab must be on a screen. Accepting any overlap is the smallest rule, but it still lets the guide point at a sliver of a few pixels, which is hardly better than nothing. Demanding the whole tab is too strict, since a window pushed slightly past the edge has a perfectly usable tab. Half of the area is a plain middle ground. On the same single screen, a tab at X 1900 has 20 of its 80 pixels showing, so 480 of 1920 square pixels, and it reads as empty. At X 1880 it has 40 showing, exactly half, and it is kept because the comparison includes equality.

The share has to be summed over all screens and not judged one screen at a time. A tab lying across the seam between two monitors may have less than half on one of them and still be fully visible. With a second 1920-wide screen to the right, the tab at X 1900 has 480 square pixels on the first and 1440 on the second, together all of it, so it is returned. I measure against Bounds and not WorkingArea because the question is whether the tab is on a display, whereas the work area is about where the guide itself may sit. The areas are computed as long so an absurdly large rectangle cannot overflow and flip the comparison.

When a target passes, I return the original rectangle and not the clipped part. Clipping would change the mark for every tab that hangs over an edge today, and it would shift the target if the window moves. For the Trade button, VisibleBoundsOf may well do some narrowing of its own; I would still put its result through the same check, because both reads feed the same IsEmpty test and should keep the same promise. If it already returns only an on-screen part, the check simply lets that part through.

Reading the screen list is a new call on this path, and I do not want it to bring a new way for a guide tick to fail. WorkAreaOf already wraps its screen lookup in a catch, so the check follows the same habit. If the screens cannot be read there is no ground for rejecting the target, so the bounds stand as given, which is what the caller gets now. The size check sits before that lookup and holds regardless.

WorkAreaOf has a related weak spot in its own fallback. The catch dereferences Screen.PrimaryScreen directly, and that property can come back null when no display is marked as primary. The fallback would then throw from inside the handler meant to absorb the failure. I fall back one step further, to SystemInformation.VirtualScreen, which describes the whole desktop without needing a Screen object. An empty rectangle would be the other option, but the guide is meant to be kept inside this area, and an empty area gives it nowhere to go.

The interface comments need to move with this. The one on TicketTab speaks only of nothing being able to place the tab, and the one on TradeTab only of no chart or an unseen button, so both should state the size and half-outside rules. The comment on WorkAreaOf should say what happens for a target on no screen and when no screen can be found. No signature changes, so TicketGuide and FirstRunFlow keep compiling as they are. What still needs checking is that the sequence copes calmly with a target that vanishes partway through; it already receives that flag, so it probably does.

A test should pin the results through TicketTab with a handler supplying fixed rectangles. A positioned rectangle with no size and one at X -32000, Y -32000 must both give IsEmpty as true. One well inside the primary screen's bounds must come back equal to the input. For the threshold, rectangles built from the right edge of the rightmost screen work on any machine: exactly half showing is kept, and a pixel less is not.

@@ -19,14 +19,19 @@
         bool? TicketShowing { get; }
 
         /// <summary>
-        /// Empty while nothing can place the tab.
+        /// Empty while nothing can place the tab, and also when the tab has no size or more than
+        /// half of it is outside the screens, so that a rectangle that is not empty can always be
+        /// pointed at.
         /// </summary>
         Rectangle TicketTab();
 
         /// <summary>False while there is no chart.</summary>
         bool HasChart { get; }
 
-        /// <summary>Empty while there is no chart or its Trade button cannot be seen.</summary>
+        /// <summary>
+        /// Empty while there is no chart or its Trade button cannot be seen, which includes a
+        /// button with no size and one with more than half of it outside the screens.
+        /// </summary>
         Rectangle TradeTab();
 
         /// <summary>
@@ -35,7 +40,9 @@
         bool TradeTicketOpen { get; }
 
         /// <summary>
-        /// The work area of the screen the target is on, for keeping the guide inside it.
+        /// The work area of the screen the target is on, for keeping the guide inside it. The
+        /// nearest screen counts when the target is on none, and the whole desktop when no screen
+        /// can be found.
         /// </summary>
         Rectangle WorkAreaOf(Rectangle target);
     }
@@ -74,7 +81,10 @@
         }
 
         public Rectangle TicketTab() {
-            return GuiEnvironment.BrokeragePlusV2TicketTab == null ? Rectangle.Empty : GuiEnvironment.BrokeragePlusV2TicketTab();
+            if (GuiEnvironment.BrokeragePlusV2TicketTab == null) {
+                return Rectangle.Empty;
+            }
+            return PointableOrEmpty(GuiEnvironment.BrokeragePlusV2TicketTab());
         }
 
         private ChartV2View ChartView {
@@ -87,7 +97,10 @@
 
         public Rectangle TradeTab() {
             ChartV2View view = ChartView;
-            return null == view ? Rectangle.Empty : GuideScreen.VisibleBoundsOf(view.TradeButton);
+            if (null == view) {
+                return Rectangle.Empty;
+            }
+            return PointableOrEmpty(GuideScreen.VisibleBoundsOf(view.TradeButton));
         }
 
         public bool TradeTicketOpen {
@@ -102,9 +115,39 @@
                 return Screen.FromRectangle(target).WorkingArea;
             } catch (Exception ex) {
                 ex.ToString();
-                // Falls back to the primary screen when the target's screen cannot be found.
-                return Screen.PrimaryScreen.WorkingArea;
+                // Falls back to the primary screen when the target's screen cannot be found, and to
+                // the whole desktop when no screen is marked as primary.
+                Screen primary = Screen.PrimaryScreen;
+                return null == primary ? SystemInformation.VirtualScreen : primary.WorkingArea;
             }
+        }
+
+        /// <summary>
+        /// The bounds as given when they have a size and at least half of their area is on the
+        /// screens, otherwise Empty.
+        /// </summary>
+        private static Rectangle PointableOrEmpty(Rectangle bounds) {
+            // Rectangle.IsEmpty is true only when all four numbers are zero, so bounds with a
+            // position but no size would pass for a target.
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return Rectangle.Empty;
+            }
+            try {
+                // Summed over the screens, since a target may lie across the edge between two.
+                long onScreens = 0;
+                foreach (Screen screen in Screen.AllScreens) {
+                    onScreens += AreaOf(Rectangle.Intersect(screen.Bounds, bounds));
+                }
+                return 2 * onScreens >= AreaOf(bounds) ? bounds : Rectangle.Empty;
+            } catch (Exception ex) {
+                ex.ToString();
+                // With no screens to measure against, the bounds stand as given.
+                return bounds;
+            }
+        }
+
+        private static long AreaOf(Rectangle bounds) {
+            return (long)bounds.Width * bounds.Height;
         }
     }
 }
